The encrypted code of a feature can only be shipped in one way today. It has to be an embedded resource named by a relative URI. A file that is built as content is never found, and the full application pack URI that the platform itself accepts makes the constructor throw. The file is also fetched with one read whose result is ignored, so a short read silently spoils the data. Accept both build kinds and both URI forms, and always use the complete file. Other absolute URIs must still be refused, and failures must still give null.

The part that needs work is the path from a code URI to the bytes that are handed on for decryption. It makes three assumptions: that the URI is relative, that the file was built as a resource, and that one Read call delivers everything. None of them belongs to unlocking a feature. They only limit how the code may be packaged, and when either of the last two fails the feature does not load and nothing says why.

The first assumption sits in the constructor. It rebuilds the caller's URI with new Uri(codeUri.OriginalString, UriKind.Relative), and the comment above it says that an absolute string throws. That is sensible for a web address or a disk path. It is needlessly strict for the pack form that starts with pack://application:,,,/, because Application.GetResourceStream accepts that form as well as a relative one.

The second assumption is the lone call to System.Windows.Application.GetResourceStream. As I understand the platform, that method serves files compiled into an assembly as resources and returns null for a file the build has marked as content. The next statement then reads code_stream.Stream.Length through a null reference. The exception ends in null, as the comment there promises, so a perfectly good content file looks the same as a missing one.

The third assumption is in the reading itself. The buffer is sized from Stream.Length, Read is called once, and its return value is dropped. The contract of Stream.Read allows fewer bytes than requested even when more are to come. The untouched end of the buffer then stays zero, and the buffer goes on as if it were complete. A stream that cannot report its length fails too, although its bytes may be readable.

Take a relative URI to a file of 10000 bytes whose stream returns at most 4096 bytes per call. Under the present lines the buffer has 10000 bytes, of which the first 4096 are real and the remaining 5904 are zero. With a read loop and a block of 4096, the calls yield 4096, 4096 and 1808 bytes, then 0, and the result is exactly the 10000 bytes of the file.

For the URI, take pack://application:,,,/Features/A.bin. Today the constructor throws a UriFormatException on it. Afterwards the same object is stored as it is, and the lookup receives the full form. Features/A.bin still goes through the relative rebuild as now. An http address also still reaches that rebuild and throws, since it does not carry the application prefix.

I compare against the whole application prefix and not just the pack scheme. The scheme also covers site-of-origin URIs, which GetResourceStream rejects. Accepting those in the constructor would turn a clear early exception into a null much later. The comparison is ordinal and ignores case, because it concerns a fixed piece of syntax and culture rules have no place in it. Uri is immutable, so keeping the caller's instance is safe.

For content files, I ask for a resource first and call GetContentStream only when the first answer is null. That order matters: any URI that finds a resource today gets the same stream and never touches the second lookup. If both lookups give null, the method returns null outright, so the ordinary not-found result no longer depends on catching a null reference.

The platform has a third lookup, GetRemoteStream, for loose files at the site of origin. I leave it out. Such files are not recorded by the build, and as far as I know a missing resource is signalled by an exception rather than null. Reaching that lookup would mean catching exceptions as ordinary control flow. Resource and content are the two kinds the build itself declares, and they cover the need.

For the reading, I could keep the buffer sized by Length and loop with an offset until it is full. That cures short reads but still depends on Length, and it needs a separate rule for a stream that ends early. Collecting blocks in a MemoryStream until Read returns 0 needs neither. Stream.CopyTo would be shorter, but it requires .NET 4 and I would have to check the target framework first. The explicit loop works on any version.

The cost is a little extra memory, because the MemoryStream grows and ToArray makes one more copy. For a feature assembly, that is probably negligible beside loading it. An empty file still produces an empty array, which is what a buffer of length zero gives now, so that case reaches the next step in the same shape.

The effect on callers is small. The program keeps a dictionary from RestrictedFeatures to KeyFeatureInitiator, so there is probably one of these objects per restricted feature. The constructor's parameters do not change, so that code compiles as before. What a caller can notice is that application pack URIs no longer throw and that content files are found. The MD5 answer, the SHA-1 comparison and the key are no part of this.

Some comments have to follow the behaviour. The header speaks of an embedded resource, and the note in the constructor says every absolute string throws. The note beside the read describes a single Read call. All three would become false. I also want a short description above the constructor of what codeUri may be, since that is where someone packaging a new feature will look.

A test should pin the reading with a stream that deliberately returns a few bytes at a time, and with an empty one. The constructor needs three cases: a relative URI and an application pack URI are accepted, while an http URI throws UriFormatException. The content fallback depends on how a file is built, so it needs a small WPF test project holding the same bytes once as a resource and once as content, each requested through both URI forms.

@@ -1,7 +1,8 @@
 /*
  * Unlocks a feature assembly with a hardware key. It first proves the key by decrypting a fixed
- * question and matching the MD5 of the answer. It then decrypts an embedded resource with the same
+ * question and matching the MD5 of the answer. It then decrypts the feature code with the same
  * algorithm and IV, checks the SHA-1 of the result against the expected hash, and loads it. The
+ * feature code is a file of the application, built either as a resource or as content. The
  * constructor copies the caller's arrays, so later changes to them do not affect these checks.
  */
 using System;
@@ -17,6 +18,9 @@
 {
 	internal class KeyFeatureInitiator
 	{
+		// codeUri names the file with the encrypted feature code. It is either relative or the full
+		// pack URI of a file of this application. Both forms reach files built as a resource and
+		// files built as content.
 		public KeyFeatureInitiator(	Uri codeUri,
 									uint algnum,
 		                          	byte[] iv,
@@ -36,18 +40,36 @@
 			this.AssemblyCodeHash = new byte[assemblyCodeHash.Length];
 			assemblyCodeHash.CopyTo(this.AssemblyCodeHash, 0);
 			this.AlgNum = algnum;
-			// Rebuilt as a relative URI from its original string; an absolute string throws here.
-			this.CodeUri = new Uri(codeUri.OriginalString, UriKind.Relative);
+			this.CodeUri = ToCodeUri(codeUri);
 		}
 		
 		byte[] AssemblyCodeHash = null;
 		Assembly LoadedAssembly = null;
 		const int QuestionLength = 16;
 		
+		// Number of bytes asked for in each read of the feature code.
+		const int ReadBlockLength = 4096;
+		// Start of every absolute URI that names a file of this application.
+		const string ApplicationPackPrefix = "pack://application:,,,/";
+		
 		uint AlgNum;
 		byte[] IV;
 		byte[] TestAns;
 		Uri CodeUri;
+
+		private static Uri ToCodeUri(Uri codeUri)
+		{
+			// The application lookups accept this absolute form as it is.
+			if(codeUri.OriginalString.StartsWith(KeyFeatureInitiator.ApplicationPackPrefix,
+			                                     StringComparison.OrdinalIgnoreCase))
+			{
+				return codeUri;
+			}
+			
+			// Rebuilt as a relative URI from its original string; any other absolute string
+			// throws here.
+			return new Uri(codeUri.OriginalString, UriKind.Relative);
+		}
 
 		private static bool Check(HardwareKey key, uint alg_num, byte[] iv, byte[] test_ans)
 		{
@@ -68,6 +90,20 @@
 				return false;
 			
 			return ans_MD5.SequenceEqual(test_ans);
+		}
+		
+		private static StreamResourceInfo OpenCode(Uri code)
+		{
+			StreamResourceInfo code_stream = System.Windows.Application.GetResourceStream(code);
+			
+			// A file built as content is not a resource, so the first lookup gives null for it.
+			if(code_stream == null)
+			{
+				code_stream = System.Windows.Application.GetContentStream(code);
+			}
+			
+			// Still null when the application has no such content file either.
+			return code_stream;
 		}
 		
 		public Assembly CheckAndLoad(HardwareKey key)
@@ -105,6 +141,25 @@
 			return null;
 		}
 		
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			byte[] block = new byte[KeyFeatureInitiator.ReadBlockLength];
+			
+			using(MemoryStream data = new MemoryStream())
+			{
+				// One Read may return fewer bytes than asked for; only zero marks the end.
+				int count = stream.Read(block, 0, block.Length);
+				
+				while(count > 0)
+				{
+					data.Write(block, 0, count);
+					count = stream.Read(block, 0, block.Length);
+				}
+				
+				return data.ToArray();
+			}
+		}
+		
 		private static byte[] GetAssemblyCode(HardwareKey key, 
 		                                     uint alg_num, 
 		                                     byte[] iv,
@@ -114,12 +169,13 @@
 			
 			try
 			{
-				code_stream = System.Windows.Application.GetResourceStream(code);
+				code_stream = OpenCode(code);
 				
-				// Reads the whole resource in one Read call; any exception, including a missing
-				// resource, ends in null.
-				byte[] buffer = new byte[code_stream.Stream.Length];
-				code_stream.Stream.Read(buffer, 0, buffer.Length);
+				if(code_stream == null)
+					return null;
+				
+				// Any exception, including one for a missing file, ends in null.
+				byte[] buffer = ReadToEnd(code_stream.Stream);
 				
 				byte[] out_data;
 
